The login ID drop-down lists the history alphabetically, so on a shared workstation the few people who log in every day are scattered among IDs that are hardly ever used. List the IDs by last use instead, with the most recent at the top. Logging in with an ID already in the history must count as a fresh use, so the stored comma-separated history changes order, though not format. Histories saved before this must keep working, with the last used ID on top. Preselection, deletion and the length warning for new IDs stay as they are.

The drop-down is filled by makeComboBoxItems, which splits UserHist on commas, runs Array.Sort over the pieces and adds them one by one. Whatever order the stored string has is thrown away at that point. The comment there says so openly: the combo order does not reflect the order of use.

Dropping the sort is not enough, because the stored string does not carry the order of use either. recordLoginHistory looks for the login ID in UserHist, and when it finds it, it clears chk_existed and leaves the history alone. An ID therefore keeps the position it got when it was first recorded, however often it is used afterwards. The only trace of later use is RecentUser, which remembers a single ID.

So two things have to change together. Recording a login must move a known ID to the newest place, and filling the combo box must show the entries from newest to oldest. New IDs are already appended at the end of the string, which makes the end the natural newest place. I keep that convention and reverse the entries only for display, so the string keeps its comma-separated form and new IDs still go where they go today.

The alternative would be to store the newest first and skip the reversal. That would turn the meaning of every saved history upside down: the oldest recorded ID would suddenly pass for the most recent. Storing a time next to each ID would be more precise, but it would alter the format of a saved setting for very little gain. Order alone answers the question the user has when opening the list.

Histories that already exist need some care. In them the order is that of first use, and RecentUser can sit anywhere. It is the one reliable fact about recency that such a history offers, so I use it in both places. When the combo box is filled, RecentUser moves to the newest place before the reversal, which puts it at the top at once. When a login is recorded, the previous RecentUser moves to the end first, and only then does the current ID follow it.

That second step has to happen before RecentUser is overwritten, otherwise the information is lost for good. Take a saved history of "a,b,c" with RecentUser "a", and a login as "c". Today UserHist stays "a,b,c" and the drop-down shows a, b, c. With the change, moving "a" gives "b,c,a" and moving "c" gives "b,a,c", so the next drop-down reads c, a, b. Had I moved only "c", the string would have stayed "a,b,c" and the list would have read c, b, a, placing "b" above "a" although "a" is known to be the more recent of the two.

Both places need the same small operation: take an ID out of the list, put it at the end, and say whether it was there. I put that in one private helper rather than writing the loop twice. It leaves the list untouched when the ID is absent, which matters when RecentUser names an ID the user has since deleted. Such an ID must not creep back into the history. Its return value also replaces the search loop and the chk_existed flag, whose name says the opposite of what its true value means.

An empty history is the case most likely to go wrong. Splitting an empty string gives one empty piece, not zero pieces. If I simply added a new ID to the list and joined it, an empty history and the ID "c" would produce ",c", with a blank entry in front. I therefore join the list only after reordering, which gives back an empty string here, and leave the appending of a new ID to the existing code with its check for a non-empty history. The result is "c", as it is today.

Writing the reordered string back before the new ID is appended is safe for the length as well. Splitting on commas and joining with commas returns the same characters in another order, and the helper removes one entry and adds the same one again. The total length cannot change. A known ID therefore needs no length check, just as it gets none today, and a new ID still goes through the existing one. If that check refuses the new ID, the order of the older entries is still up to date.

Preselection needs no change in its code. selectLastLoginId looks up RecentUser with IndexOf, and that finds the item wherever it stands. What changes is the position: RecentUser is now the first item whenever the history holds it. If it is not there, IndexOf gives -1 and nothing is selected, exactly as now. Only the comment that speaks of sorted items becomes wrong, so I correct it.

Deleting an entry also fits without new logic. The handler splits UserHist and walks the pieces in stored order, so rebuilding the string should keep the remaining IDs in order of use. I add a comment there, because that order now carries meaning and a later rewrite could easily disturb it. I considered preselecting the next most recent ID after the last used one is deleted, but that would be a different behaviour from today's and nobody needs it for the list to be useful.

For the callers little changes. The main window hands its own user ini object to the Login constructor, so the reordered UserHist lands in the same object that already receives new IDs and RecentUser. ActionMode is not involved, so its check after the window works as before. I assume that the code after a successful login writes that object to file, as it would have to for RecentUser to survive; that is worth checking, since the order of use depends on it in the same way.

There is one real cost. Someone who is used to scanning an alphabetical list loses that. I accept it, because the IDs used daily gather at the top, and an alphabetical list helps mostly with IDs that are rarely needed. Offering both orders would need a setting and a control in the window, which is more than this need justifies.

A test should pin down the stored string and the item order together. The useful cases are a known ID in the middle of the history, a known ID that is already last, a new ID, an empty history, and an old history whose RecentUser is not at the end. One more case should have a RecentUser that is missing from the history, and check that it does not reappear in the list and that nothing is preselected.

@@ -5,8 +5,13 @@
  * turns UserHist into combo entries, selectLastLoginId selects RecentUser, and chkComboBoxItems
  * enables or disables the delete button. These three run in that order after loading and after
  * each deletion. After the window closes, the caller can read ActionMode and the public myUser.
+ *
+ * UserHist is ordered by use, oldest first. recordLoginHistory moves a login ID to the end after
+ * a successful login, and makeComboBoxItems lists the entries in reverse, so the login ID used
+ * last stands at the top of the combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -208,6 +213,8 @@
             }
 
             /* 削除するログインIDを除いて書き込みなおす */
+            // The kept entries stay in their stored order, so the order of use survives a
+            // deletion.
             allUserID = myScanAppUserIni.UserHist.Split(',');
             foreach (string UserID in allUserID)
             {
@@ -247,10 +254,16 @@
             cmbLoginIdHistory.Items.Clear();
             // An empty UserHist splits into one empty string, so the combo box then holds a single
             // blank item.
-            string[] allUserID = myScanAppUserIni.UserHist.Split(',');
-
-            // Sorted alphabetically, so the combo order does not reflect the order of use.
-            Array.Sort(allUserID);
+            List<string> allUserID = new List<string>(myScanAppUserIni.UserHist.Split(','));
+
+            /* 直近に使ったログインIDを先頭に表示する */
+            // In a history saved in the order of first use, RecentUser can sit anywhere, so it is
+            // moved to the newest place before the order is reversed.
+            moveToNewest(allUserID, myScanAppUserIni.RecentUser);
+
+            // UserHist runs from the oldest use to the newest. The combo box shows the newest
+            // first.
+            allUserID.Reverse();
             foreach (string UserID in allUserID)
             {
                 cmbLoginIdHistory.Items.Add(UserID);
@@ -260,8 +273,8 @@
         {
             /* 直近に使ったログインIDをデフォルトでセット */
             int LastIndex;
-            // IndexOf searches the sorted items. When RecentUser is not among them, nothing is
-            // selected.
+            // RecentUser is the first item whenever the history holds it. When it is not among
+            // the items, nothing is selected.
             LastIndex = cmbLoginIdHistory.Items.IndexOf(myScanAppUserIni.RecentUser);
             if (LastIndex != -1)
             {
@@ -285,35 +298,39 @@
 
             return rtnFlg;
         }
+        /// <summary>
+        /// Makes the current login ID the newest entry of UserHist and stores it as RecentUser.
+        /// For example, history "a,b,c" with RecentUser "a" and a login as "c" give "b,a,c".
+        /// </summary>
         private void recordLoginHistory()
         {
             /* ログイン履歴記録 */
-            string[] allUserID;
-            string SelectedUserID;
+            List<string> allUserID = new List<string>(myScanAppUserIni.UserHist.Split(','));
+            string SelectedUserID = myUser.LoginId;
             string writeUserID = string.Empty;
 
+            /* 前回使ったログインIDを先に末尾へ移す */
+            // This has to run before RecentUser is overwritten. In a history saved in the order of
+            // first use, RecentUser is the only record of the last use.
+            moveToNewest(allUserID, myScanAppUserIni.RecentUser);
+
+            /* 今回のログインIDが履歴に存在したら末尾へ移す */
+            bool isRecorded = moveToNewest(allUserID, SelectedUserID);
+
+            // Only the order of the entries can differ here. The length is the same as before, so
+            // it needs no check.
+            myScanAppUserIni.UserHist = string.Join(",", allUserID.ToArray());
+
             /* ログインIDの直近に使ったIDに書き込む */
-            myScanAppUserIni.RecentUser = myUser.LoginId;
-
-            /* ログインIDの履歴に存在したら記録しない */
-            bool chk_existed = true;
-            SelectedUserID = myUser.LoginId;
-            allUserID = myScanAppUserIni.UserHist.Split(',');
-            foreach (string UserID in allUserID)
-            {
-                if (SelectedUserID == UserID)
-                {
-                    chk_existed = false;
-                    break;
-                }
-            }
-
-            if (chk_existed == true)
+            myScanAppUserIni.RecentUser = SelectedUserID;
+
+            /* 履歴に存在しないログインIDは新しく記録する */
+            if (isRecorded == false)
             {
                 /* ログインIDのヒストリを作る */
                 writeUserID = myScanAppUserIni.UserHist;
-                // For example, history "a,b" and new ID "c" give "a,b,c". An empty history gives
-                // just "c".
+                // The history is already in order of use here, so a new ID goes last. For example,
+                // "a,b" and new ID "c" give "a,b,c". An empty history gives just "c".
                 if (writeUserID.Length > 0)
                 {
                     writeUserID += ",";
@@ -331,6 +348,25 @@
                     Message.WarningMessage(warnMsg, MessageBoxButton.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a login ID to the end of the list, which is the place of the newest use. The
+        /// other entries keep their order.
+        /// </summary>
+        /// <returns>
+        /// false when the login ID is not in the list. The list is then left unchanged.
+        /// </returns>
+        private bool moveToNewest(List<string> userIdList, string targetUserID)
+        {
+            /* 履歴に存在しないログインIDは追加しない */
+            if (userIdList.Remove(targetUserID) == false)
+            {
+                return false;
+            }
+
+            userIdList.Add(targetUserID);
+            return true;
         }
 
         // IME OFF
